In the table C.4 lookup, the area and Q_dis_an boundaries are written out by hand in two long if/else ladders. Most values appear three times, next to row and column numbers that are also typed by hand, and the grid size is stated separately. A slip in any of them would give a wrong interpolation without any error. State each axis value once and let the grid size, the choice of bracket and the interpolation bounds all follow from it. Every input must give exactly the result it gives today, including values on a boundary and outside the table.

The lookup has two jobs: find the cell of the grid that surrounds the given A_col and Q_dis_an, and blend between the corners of that cell. The blending takes three calls to InterpoleerLineair. Finding the cell takes nearly all of the method, because each bracket is its own branch that assigns four variables by hand: two axis values and two indices.

The trouble is repetition. An area of 3 appears as the limit in one condition, as x2 in that branch and as x1 in the next. The same holds for 8000 on the other axis, as a limit, as q2 and then as q1. Alongside these stand i and j, or k and l, which have to step in time with the values. The comment above mtabel describes the axes once more in words, and the constructor allocates 10 by 13 as bare numbers. Nothing ties these statements together.

The values are consistent now, so I am not correcting a wrong answer. The weakness is that an error here would be quiet. If x1 in one branch were 4 where 3 belongs, the code would still compile, still read valid cells and still return a believable number. For a table taken from a standard, I want the axis to be something a reader can check in one glance against the headings of that table.

So I put the boundaries of each axis in one ascending array and derive everything else from it. A small private search returns the positions of the lower and upper boundary around a value, the bounds handed to InterpoleerLineair are read from the array at those positions, and the grid takes its dimensions from the array lengths. Each number is then written once, and an index can no longer drift away from the value it belongs to.

The two axes are not quite alike, and this is the part that needs care. For Q_dis_an the boundaries and the columns match one to one: 0 is column 0, 6000 is column 1, and so on up to 28000 at column 12. For A_col the first bracket runs from 0 to 1.5, but the grid has no row for area 0. The present branch sets x1 to 0 and x2 to 1.5 while both i and j are 0, which holds the result at the 1.5 row.

I keep that by including the 0 in the area boundaries and shifting the row index by one. The upper row is the upper position minus one, which is never negative because the search never returns an upper position below 1. The lower row is the lower position minus one, except that position 0 also maps to row 0. The area array therefore has eleven values for ten rows, and the constructor subtracts one for it but not for the columns.

An alternative is to give the grid a real row for area 0, filled with the same figures as the 1.5 row, so that both axes map directly. I prefer not to do that. It would put a row in mtabel that stands for an assumption of the lookup rather than for the table, and it would renumber every row in the constructor. One conditional on the lower row is a smaller price, and a comment there can say why it exists.

I also considered Array.BinarySearch from the standard library. It gives an exact match as the index of the match itself, whereas the ladders put a value on a boundary in the bracket that ends there, so the result would need translating in each case. It would also treat NaN differently from a chain of <= tests. With at most twelve comparisons on an axis, a plain loop does no more work than the ladder does, and its agreement with the old rule can be read straight off the code.

The loop therefore starts at position 1 and takes the first boundary for which the value is less than or equal to it. Starting at 1 matters for low inputs: zero and negative values land between positions 0 and 1, as they do in the first branch of each ladder. Nothing is clamped before the interpolation, so a negative Q_dis_an still reaches InterpoleerLineair with bounds 0 and 6000. Whatever that function does with it today, it keeps doing.

If no boundary qualifies, both positions become the last one. For an area above 10 that gives x1 and x2 equal to 10 and rows 9 and 9, and for Q_dis_an above 28000 it gives q1 and q2 equal to 28000 and columns 12 and 12. These are the very arguments the two closing else branches produce, so InterpoleerLineair meets equal bounds only where it already does. A NaN fails every comparison and so ends up at the last position too, which matches the ladders falling through to their else.

Take A_col 2.5 and Q_dis_an 7000. At present the area falls in the branch for 3, with x1 2, x2 3, i 1 and j 2, and the other ladder gives q1 6000, q2 8000, k 1 and l 2. In the new form the area search stops at position 3, so the positions are 2 and 3, the bounds read from the array are 2 and 3, and the rows after the shift are 1 and 2. The column search stops at position 2 and gives columns 1 and 2 with 6000 and 8000. The final blend gets the same inputs and keeps giving 3557.75.

Take an input outside the table at both ends, A_col 0.8 and Q_dis_an 30000. The ladders give x1 0, x2 1.5 and row 0 twice, then 28000 twice and column 12 twice. The search gives positions 0 and 1 for the area, hence bounds 0 and 1.5 and row 0 for both, and position 12 twice for the columns. All four corners are the same cell in both forms, so nothing moves.

The method keeps its name, its two double parameters and its return type. Both the domestic hot water calculation and the optimisation code call it with an area and a Q_dis_an value, and they need no change. The arrays and the search stay private to the class. Static field initialisers run before the body of the static constructor, so the lengths are available when mtabel is allocated. The comment on mtabel refers to the brackets in the method as the place where the axes are fixed, so it has to point at the arrays instead.

Tests should concentrate on the edges, since that is where a rewritten search would go wrong. I would check areas 1.5, 2 and 10 with a value just above each, Q_dis_an 6000, 8000 and 28000 likewise, and zero and negative inputs on both axes. One interior point per bracket, compared with the results of the present ladders, would then confirm that every row and column still belongs to its own boundary.

@@ -3,7 +3,9 @@
  * Q_dis_an. The static constructor fills the grid once. Q_sol_45zuid_an picks the bracketing rows
  * for A_col and the bracketing columns for Q_dis_an, blends across Q_dis_an within each of the two
  * rows, and then blends across A_col. Areas at or below the first row's area reuse that row, and
- * inputs past the last row or column pin both bounds to it.
+ * inputs past the last row or column pin both bounds to it. The axis values are stated once, in
+ * mgrenzen_A_col and mgrenzen_Q_dis_an; the grid size, the bracket search and the interpolation
+ * bounds all follow from those two arrays.
  */
 namespace Regelgeving.NEN7120
 {
@@ -13,14 +15,33 @@
     public static class Tabel19_10_C4
     {
         /// <summary>
-        /// Row r stands for area 1.5 when r = 0 and r + 1 for r = 1..9, as the A_col brackets below
-        /// assume. Column c stands for Q_dis_an 0 when c = 0 and 4000 + 2000·c for c = 1..12.
+        /// Row r stands for the area mgrenzen_A_col[r + 1] and column c for the Q_dis_an value
+        /// mgrenzen_Q_dis_an[c].
         /// </summary>
         static double[,] mtabel;
 
+        /// <summary>
+        /// Boundaries of the A_col brackets, ascending. The leading 0 only opens the first bracket
+        /// and has no row of its own in mtabel, so there is one row fewer than there are values.
+        /// </summary>
+        static readonly double[] mgrenzen_A_col =
+        {
+            0, 1.5, 2, 3, 4, 5, 6, 7, 8, 9, 10
+        };
+
+        /// <summary>
+        /// Boundaries of the Q_dis_an brackets, ascending. Every value has its own column in mtabel.
+        /// </summary>
+        static readonly double[] mgrenzen_Q_dis_an =
+        {
+            0, 6000, 8000, 10000, 12000, 14000, 16000,
+            18000, 20000, 22000, 24000, 26000, 28000
+        };
+
         static Tabel19_10_C4()
         {
-            mtabel = new double[10,13];
+            // The leading 0 in mgrenzen_A_col has no row, hence the - 1.
+            mtabel = new double[mgrenzen_A_col.Length - 1, mgrenzen_Q_dis_an.Length];
             // Column 0 is 0 in every row, so below Q_dis_an 6000 the interpolation runs from zero
             // up to the 6000 column.
             mtabel.SetValue ( 0 , 0 , 0 );
@@ -175,195 +196,29 @@
         {
             // i and j are the lower and upper rows for A_col, and k and l the lower and upper
             // columns for Q_dis_an. x1..x2 and q1..q2 are the matching axis values.
-            int i = 0;
-            int j = 0;
-            int k = 0;
-            int l = 0;
-            double x1 = 0;
-            double x2 = 0;
-            double q1 = 0;
-            double q2 = 0;
+            // onder and boven are the positions of x1 and x2 in mgrenzen_A_col.
+            int onder;
+            int boven;
+            int k;
+            int l;
             // Brackets use <=, so a value exactly on a boundary falls in the lower bracket and
             // lands on its upper end. For example, A_col = 2 gives rows 0 and 1 with x2 = 2, which
-            // is row 1 exactly. Zero and negative areas also land in this first bracket.
-            if (A_col <= 1.5)
-            {
-                // Both bounds are row 0, so for any A_col up to 1.5 the two row values are equal
-                // and the result is the 1.5 row, since blending between equal values returns that
-                // value.
-                x1 = 0;
-                x2 = 1.5;
-                i = 0;
-                j = 0;
-            }
-            else if (A_col <= 2)
-            {
-                x1 = 1.5;
-                x2 = 2;
-                i = 0;
-                j = 1;
-            }
-            else if (A_col <= 3)
-            {
-                x1 = 2;
-                x2 = 3;
-                i = 1;
-                j = 2;
-            }
-            else if (A_col <= 4)
-            {
-                x1 = 3;
-                x2 = 4;
-                i = 2;
-                j = 3;
-            }
-            else if (A_col <= 5)
-            {
-                x1 = 4;
-                x2 = 5;
-                i = 3;
-                j = 4;
-            }
-            else if (A_col <= 6)
-            {
-                x1 = 5;
-                x2 = 6;
-                i = 4;
-                j = 5;
-            }
-            else if (A_col <= 7)
-            {
-                x1 = 6;
-                x2 = 7;
-                i = 5;
-                j = 6;
-            }
-            else if (A_col <= 8)
-            {
-                x1 = 7;
-                x2 = 8;
-                i = 6;
-                j = 7;
-            }
-            else if (A_col <= 9)
-            {
-                x1 = 8;
-                x2 = 9;
-                i = 7;
-                j = 8;
-            }
-            else if (A_col <= 10)
-            {
-                x1 = 9;
-                x2 = 10;
-                i = 8;
-                j = 9;
-            }
-            else
-            {
-                // Above 10, both row indices are 9 and x1 equals x2, so no row beyond the last is
-                // read.
-                x1 = 10;
-                x2 = 10;
-                i = 9;
-                j = 9;
-            }
+            // is row 1 exactly. Zero and negative areas also land in the first bracket, 0..1.5.
+            ZoekInterval(A_col, mgrenzen_A_col, out onder, out boven);
+            double x1 = mgrenzen_A_col[onder];
+            double x2 = mgrenzen_A_col[boven];
+            // Rows lag one behind the boundaries. In the first bracket both bounds are row 0, so
+            // for any A_col up to 1.5 the two row values are equal and the result is the 1.5 row,
+            // since blending between equal values returns that value.
+            int i = onder > 0 ? onder - 1 : 0;
+            int j = boven - 1;
 
             // Column brackets are 2000 wide from 6000 to 28000. The first bracket spans 0..6000
             // and also takes negative Q_dis_an.
-            if (Q_dis_an <= 6000)
-            {
-                q1 = 0;
-                q2 = 6000;
-                k = 0;
-                l = 1;
-            }
-            else if (Q_dis_an <= 8000)
-            {
-                q1 = 6000;
-                q2 = 8000;
-                k = 1;
-                l = 2;
-            }
-            else if (Q_dis_an <= 10000)
-            {
-                q1 = 8000;
-                q2 = 10000;
-                k = 2;
-                l = 3;
-            }
-            else if (Q_dis_an <= 12000)
-            {
-                q1 = 10000;
-                q2 = 12000;
-                k = 3;
-                l = 4;
-            }
-            else if (Q_dis_an <= 14000)
-            {
-                q1 = 12000;
-                q2 = 14000;
-                k = 4;
-                l = 5;
-            }
-            else if (Q_dis_an <= 16000)
-            {
-                q1 = 14000;
-                q2 = 16000;
-                k = 5;
-                l = 6;
-            }
-            else if (Q_dis_an <= 18000)
-            {
-                q1 = 16000;
-                q2 = 18000;
-                k = 6;
-                l = 7;
-            }
-            else if (Q_dis_an <= 20000)
-            {
-                q1 = 18000;
-                q2 = 20000;
-                k = 7;
-                l = 8;
-            }
-            else if (Q_dis_an <= 22000)
-            {
-                q1 = 20000;
-                q2 = 22000;
-                k = 8;
-                l = 9;
-            }
-            else if (Q_dis_an <= 24000)
-            {
-                q1 = 22000;
-                q2 = 24000;
-                k = 9;
-                l = 10;
-            }
-            else if (Q_dis_an <= 26000)
-            {
-                q1 = 24000;
-                q2 = 26000;
-                k = 10;
-                l = 11;
-            }
-            else if (Q_dis_an <= 28000)
-            {
-                q1 = 26000;
-                q2 = 28000;
-                k = 11;
-                l = 12;
-            }
-            else
-            {
-                // Past 28000 both columns are 12 and q1 equals q2, the same pinning as for areas
-                // above 10.
-                q1 = 28000;
-                q2 = 28000;
-                k = 12;
-                l = 12;
-            }
+            // Here the positions in the boundary array are the column numbers themselves.
+            ZoekInterval(Q_dis_an, mgrenzen_Q_dis_an, out k, out l);
+            double q1 = mgrenzen_Q_dis_an[k];
+            double q2 = mgrenzen_Q_dis_an[l];
             // These are the four corners of the cell; the first index is the row (area) and the
             // second the column (Q_dis_an).
             double qwm11 = mtabel[i, k];
@@ -378,5 +233,33 @@
             // Continuing the example, 2.5 lies midway between 2 and 3, which gives 3557.75.
             return Regelgeving.Formules.InterpoleerLineair(A_col, x1, x2, qwm1, qwm2);
         }
+
+        /// <summary>
+        /// Zoekt in een oplopende reeks grenzen het interval waarin een waarde valt.
+        /// Een waarde precies op een grens valt in het interval dat daar eindigt.
+        /// </summary>
+        /// <param name="waarde">De waarde.</param>
+        /// <param name="grenzen">De grenzen, oplopend.</param>
+        /// <param name="onder">Positie van de ondergrens.</param>
+        /// <param name="boven">Positie van de bovengrens.</param>
+        static void ZoekInterval(double waarde, double[] grenzen, out int onder, out int boven)
+        {
+            int laatste = grenzen.Length - 1;
+            // Starting at 1 puts everything up to the second boundary, negative values included,
+            // in the first interval.
+            for (int n = 1; n <= laatste; n++)
+            {
+                if (waarde <= grenzen[n])
+                {
+                    onder = n - 1;
+                    boven = n;
+                    return;
+                }
+            }
+            // Past the last boundary both positions are the last one, so nothing beyond the table
+            // is read. NaN also ends up here, since no comparison with it holds.
+            onder = laatste;
+            boven = laatste;
+        }
     }
 }
